The numeric box sometimes confuses text that the control writes itself with text the user types. If a new value leaves the displayed digits as they were, the next keystroke is formatted instead of parsed, so the typed character can be lost. If a ValueChanged handler corrects the value, or the number of decimal places changes, the box can fall back to the plain number instead of the formatted text. Text the control writes for its current value should always be formatted, and typed text should always be parsed, even after a formatting handler has thrown.

The box has two kinds of text change to tell apart. One comes from the control showing its own number and has to go through the formatting event; the other comes from the keyboard and has to be parsed. Today valueChanged makes that distinction. OnValueChanged raises it, and the formatting branch of the text handler lowers it at its end. That works only if every value change is followed by exactly one text change, and nothing in these lines guarantees that.

The first failure is a value change with no text change. Take a box with no decimal places and a handler that formats everything as currency. The user types "1" and the value becomes 1. Code then sets Value to 1.2. OnValueChanged sets the flag, but the plain text for 1.2 is still "1", so the text box raises nothing and the flag stays up. When the user types 2, the text "12" enters the formatting branch, the handler receives 1.2, and the box becomes "$1.20". The digit is gone. With the new lines the flag is up only during the control's own write, so it is down again before the keystroke and "12" is parsed.

The second failure is one value change that leads to two text writes. Suppose a handler shows "Unlim." for -1, and a ValueChanged subscriber raises anything lower to -1. Setting Value to -3 marks the flag and calls the subscriber, which sets -1. That inner assignment writes "-1", formats it as "Unlim." and clears the flag. The outer assignment then resumes and writes "-1" over "Unlim.", but now the flag is down, so the text is treated as typed and the box probably keeps "-1". With the new lines the outer write is marked in its own right and ends as "Unlim.". This matters in practice, since the program does use such special texts, for example "(Unlimited)" for a capacity of 0.

The cause is that the flag records that a value changed, while the question is who is writing the text. NumericUpDown writes the number for its current value in UpdateEditText, and the Value setter calls that after raising ValueChanged. Overriding UpdateEditText and holding a flag for just the length of the base call answers the right question directly. The name valueChanged would then be misleading, so the private field becomes updatingText and its comment changes with it.

A smaller remedy would be to keep the old flag and lower it once UpdateEditText returns. That breaks initialisation: between BeginInit and EndInit the base method returns without writing, so the flag would be lowered too early and the real write at EndInit would be parsed. It would not help the nested assignment either. Marking the write itself handles both, and the OnValueChanged override then has nothing left to do; ValueChanged is still raised by the base class.

Nesting needs some care. The base method can parse pending user input, which may assign Value and so enter UpdateEditText again. If the inner call simply set the flag to false, the outer write would lose its mark. I therefore keep the previous state and restore it. Doing so in a finally block also covers a formatting handler that throws: at present the line that clears valueChanged is skipped in that case and the next keystroke is misread.

One consequence is visible to callers. Changing DecimalPlaces also goes through UpdateEditText although the value is the same. A box showing "$5.00" gets the plain "5.00" written to it, which is parsed today because no value change was marked. It will now raise the formatting event and return to "$5.00". I consider that right, because the text still comes from the control. I still have to check that FixedNumericUpDown does not write its number by some route other than UpdateEditText.

Tests should pin down the keystroke after 1 becomes 1.2 with no decimal places, the subscriber that corrects -3 to -1, a change of DecimalPlaces on a formatted box, and typing after a formatting handler has thrown once. A value assigned between BeginInit and EndInit should also still appear formatted. An ordinary assignment that changes the digits should still reach the formatting handler, and a box whose handler applies no formatting should still take the base path.

@@ -16,10 +16,11 @@
         /// </summary>
         private bool textChanging = false;
         /// <summary>
-        /// Tells a text change that came from a new Value, which needs formatting, from one the
-        /// user typed, which needs parsing.
+        /// Set while the control writes the number for its current Value into the text box, which
+        /// needs formatting. A text change at any other time is taken as typed by the user and
+        /// needs parsing.
         /// </summary>
-        private bool valueChanged = false;
+        private bool updatingText = false;
         private bool firstTimeShown = true;
         public AdvancedNumericUpDown()
         {
@@ -56,9 +57,9 @@
             {
                 TextBox textBox = (TextBox)source;
 
-                // A change caused by a Value update is formatted. Without a handler the base
-                // behaviour applies.
-                if (valueChanged)
+                // Text the control wrote for its current Value is formatted. Without a handler
+                // the base behaviour applies.
+                if (updatingText)
                 {
                     AdvancedNumericUpDownFormattingEventArgs args = new AdvancedNumericUpDownFormattingEventArgs(this.Value);
 
@@ -74,8 +75,6 @@
                     {
                         base.OnTextBoxTextChanged(source, e);
                     }
-
-                    valueChanged = false;
                 }
                 else
                 {
@@ -101,12 +100,25 @@
             }
         }
 
-        protected override void OnValueChanged(EventArgs e)
+        /// <summary>
+        /// Marks the text written by the base class as the control's own, so it is formatted
+        /// and not parsed. The mark lasts only as long as the write, whether or not the text
+        /// really changes.
+        /// </summary>
+        protected override void UpdateEditText()
         {
-            // Value changes made during our own text writes are not marked, which keeps a parse
-            // from being formatted straight back.
-            if (!textChanging) valueChanged = true;
-            base.OnValueChanged(e);
+            // The base class may parse pending input and set Value, which leads back here. The
+            // previous state is restored so the outer write keeps its mark.
+            bool wasUpdatingText = updatingText;
+            updatingText = true;
+            try
+            {
+                base.UpdateEditText();
+            }
+            finally
+            {
+                updatingText = wasUpdatingText;
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
